Let the MeshRenderer localization target translate a material's emission map as well as its main texture. Today only the main texture follows the language, so a lit sign or screen keeps glowing with the old language's lettering. The secondary term, unused so far, should become a texture term that stands for the emission map and defaults to that map's name, or to empty when there is none. Existing components whose emission map name matches a term will start swapping it; that is intended. An empty or unresolvable translation must leave the current map alone, and main texture handling must stay the same.

This target only knows about one texture. GetFinalTerms derives the primary term from the name of m.mainTexture and then sets secondaryTerm to string.Empty unconditionally, CanUseSecondaryTerm returns false, and DoLocalize receives a secondaryTranslation that has nothing to act on. For a plain surface that is enough. For a self-lit one it is not, because the lettering is usually painted in two textures, the main one and the emission map, and the second never changes with the language.

The target interface already has a free channel for this. Every target reports a primary and a secondary term, and both translations arrive in DoLocalize. So I turn the secondary term into the emission map: its type becomes eTermType.Texture instead of Text, CanUseSecondaryTerm returns true, and GetFinalTerms fills it from the map's name. The alternative is to derive the emission texture from the primary translation by a naming convention, say a suffix, but that imposes a rule on asset names and fails silently when someone does not follow it. A separate term is explicit and can be set per component. The right-to-left answer for the second term stays false, which is as right for a texture name as it was before.

Not every material has an emission map. Asking a Unity material for a texture property its shader lacks logs an error, so I check HasProperty for _EmissionMap first. The read goes through one small helper that returns null for a missing material, a missing property or an empty slot, and GetFinalTerms turns all of those, and an unnamed texture, into an empty secondary term. That is what such renderers report now, so nothing shifts for them.

Take a material with main texture Exit_EN and emission map ExitGlow_EN. At present the terms come out as Exit_EN and an empty string, and a German translation replaces the main texture while ExitGlow_EN stays in place. With the change the terms are Exit_EN and ExitGlow_EN, and if the second translates to ExitGlow_DE, that texture is looked up and set on _EmissionMap. If the same Exit_EN texture sits in both slots, both terms are Exit_EN, both translations are the same, and the two slots move together.

The assignment follows the rule the existing comment in DoLocalize states for the main texture: only a non-empty translation that differs from the current texture's name leads to a reassignment. Localizing twice in the same language therefore leaves the emission slot untouched and skips the lookup.

I do want one extra precaution there. If the lookup finds no texture, I keep the current map. In the Standard shader an empty emission slot does not mean no glow; the emission colour then applies to the whole surface, so clearing it turns a sign into a bright slab. Lettering in the wrong language is the milder failure. I leave the shader's emission keyword alone: a material that already shows a map has it enabled, and switching lighting features on is not a localization target's business. Someone who sets a secondary term on a material with emission disabled gets the texture assigned but sees no glow.

The visible consequence is for components already in use. One whose material has an emission map now reports that map's name as its secondary term, and if a term with that name exists, the map begins to follow the language. That is the purpose of the change. Where no such term exists the translation probably arrives empty, which the guard ignores; how the Localize component treats a missing secondary term still has to be checked. The header comment says no secondary term is used, so it has to change too.

A test should pin the terms reported for a material with a named map, with an empty slot, and with a shader lacking the property. It should also check that a resolvable secondary translation replaces the map, and that an empty or unresolvable one keeps it. A last case should pass only a main translation and confirm that the emission map stays as it was.

@@ -1,7 +1,8 @@
 /*
  * Registers a localization target for MeshRenderer so a Localize component can swap the main
- * texture of the renderer's material by language. The primary term is the current texture's name
- * and no secondary term is used; DoLocalize looks up the translated Texture and assigns it.
+ * texture and the emission map of the renderer's material by language. The primary term is the
+ * current main texture's name and the secondary term is the current emission map's name (empty
+ * if the material has none); DoLocalize looks up the translated Textures and assigns them.
  */
 using UnityEngine;
 
@@ -28,8 +29,8 @@
 
 
 		public override eTermType GetPrimaryTermType (Localize cmp) { return eTermType.Texture; }
-		public override eTermType GetSecondaryTermType ( Localize cmp ) { return eTermType.Text; }
-		public override bool CanUseSecondaryTerm () { return false;  }
+		public override eTermType GetSecondaryTermType ( Localize cmp ) { return eTermType.Texture; }
+		public override bool CanUseSecondaryTerm () { return true;  }
 		public override bool AllowMainTermToBeRTL   () { return false; }
 		public override bool AllowSecondTermToBeRTL () { return false; }
 
@@ -42,13 +43,46 @@
 				primaryTerm = m.mainTexture.name;
 			else primaryTerm = string.Empty;
 			
-			secondaryTerm = string.Empty;
+			// With no emission map or an unnamed one, the secondary term is empty.
+			Texture emission = GetEmissionMap(m);
+			if (emission!=null && !string.IsNullOrEmpty(emission.name))
+				secondaryTerm = emission.name;
+			else secondaryTerm = string.Empty;
+		}
+
+		// Texture property holding the emission map in the Standard shader and those that follow it.
+		const string EmissionMapProperty = "_EmissionMap";
+
+		// Returns null if there is no material, its shader has no emission map or the slot is empty.
+		static Texture GetEmissionMap(Material m)
+		{
+			if (m==null || !m.HasProperty(EmissionMapProperty))
+				return null;
+			return m.GetTexture(EmissionMapProperty);
+		}
+
+		static void LocalizeEmissionMap(Localize cmp, Material m, string translation)
+		{
+			if (string.IsNullOrEmpty(translation) || m==null || !m.HasProperty(EmissionMapProperty))
+				return;
+
+			Texture current = GetEmissionMap(m);
+			if (current!=null && current.name==translation)
+				return;
+
+			// A failed lookup keeps the current map: with an empty slot the emission color would
+			// light the whole surface.
+			Texture translated = cmp.FindTranslatedObject<Texture> (translation);
+			if (translated!=null)
+				m.SetTexture(EmissionMapProperty, translated);
 		}
 
 		public override void DoLocalize (Localize cmp, string mainTranslation, string secondaryTranslation)
 		{			
 			Material m = GetMaterialRef(cmp);
 			Texture tex = m != null ? m.mainTexture : null;
+
+			LocalizeEmissionMap(cmp, m, secondaryTranslation);
 
 			// Reassigns only for a non-empty translation that differs from the current texture's
 			// name, so localizing again with the same language leaves the material untouched.
